Rebuilding the hidden tag name and tag ID columns gives wrong results in some cases. A tag column that is still new and unsaved becomes Modified as soon as it is reused, so it no longer says it must be saved as a new column. An empty column pick leaves the tag ID with the expression "#[]", while the tag name is correctly blank. Asking for only one of the two columns also changes the other. Unsaved columns should stay new, an empty or blank pick should blank both expressions, and a single-column request should touch only that column.

I start with what UpdateTagColumns does today. It looks up the first tag-name column and the first tag-ID column in the incoming array, derives two expressions from ColumnName, creates whichever column is missing, and then writes the expression and data type into each column's Configuration. All of that sits in one body, with the creation and configuration steps written out twice, once per column. The problems I want to solve all live in that body or in the two getters that lean on it.

The first problem is the state handling. When a column is missing, it is built with State set to MgmtChangeState.Added, and the comment there says this is so that it is saved as a new column. When a column is found, the else branch sets State to Modified without asking what it was before. So if the array already holds a column that an earlier call created and nobody has saved, the next call turns Added into Modified. The column then claims to be a change to something stored, although nothing is stored yet.

That sequence is easy to reach in principle: pick a column, let the tag columns be created, then pick another before saving. Take a tag-name column in state Added and call UpdateTagColumns with ColumnName "Order.Customer". Under the present lines the column comes back with "#[Order.Customer]" and state Modified. Under the new lines it comes back with the same expression and state Added. What the saving code does with a Modified column that has no stored counterpart still has to be checked, but it is probably either an update that hits nothing or an error, and neither is wanted.

The second problem is the tag-ID expression for an empty pick. The tag-name side uses string.IsNullOrWhiteSpace and yields an empty string. The tag-ID side only uses a null-conditional Split. Splitting an empty string on a dot gives an array with one empty element, so tabSplit is neither null nor empty, the single-segment branch runs, and the result is "#[]". With ColumnName null both expressions are empty; with ColumnName "" the name is empty and the ID is "#[]"; with a single space the ID is "#[ ]". The two columns should agree that there is no pick.

The third problem is in the getters. GetTagNameColumn and GetTagIdColumn each run the full UpdateTagColumns and then filter the result for one column. When an array is passed in, asking for the name column also rewrites the state and configuration of the ID column in that array, because the list holds the caller's own objects. A caller that asks for one column should not find the other one altered. When nothing is passed, the second column is created only to be thrown away.

The reference dialog's configuration calls both getters with null and wraps the results, so that use must keep getting exactly what it gets now: a fresh hidden column with the right field name, marker, sort order, expression and Added state. With null there is nothing to reuse, so the creation path runs as before. Only callers that pass existing columns can notice the narrower behaviour, and for them it is the one asked for.

I could patch each symptom where it stands: a state check in two else branches, a blank check around the split, and some filtering in the getters. The getter problem does not yield to that, though, because the update of both columns is one indivisible body. Once I need to update one column alone, the work has to be expressed per column, and then the duplicated creation and configuration code has no reason to exist twice. So I split it: one shared routine that finds or creates a tag column and writes its configuration, and two small methods that supply what differs between name and ID.

What differs is small and worth stating in one place each: the configuration marker, the field name, the display name, the sort order, the expression and the expression data type. The name column sorts ascending and is Text; the ID column has sort order None and is Number. Width 120, the available expression "1 = 1" and Hidden are common to both initialisers today, so they stay fixed in the shared routine. I pass the differing values as plain parameters. A descriptor type would be more machinery than two callers justify.

For finding the column I keep using IsTagViewColumn and add a comparison of ExtendedConfiguration with the wanted marker. That way the rule for what counts as a tag column remains in the existing check and is not restated. The first match still wins and further duplicates are still left alone, which matches the present FirstOrDefault behaviour. Cleaning up duplicates would be a different decision, and I do not want to remove a view column as a side effect here.

The state rule needs some care. It is tempting to mark a column Modified only when its expression really changes, but a reused column may arrive in some other state that today's assignment overrides, for example one set when the dialog leaves the tag view. I cannot rule that out from this code, so keeping the present assignment for every state except Added is the safe reading. Only Added is protected, because only there does the assignment lose information that the save depends on.

For the ID expression I put the blank check first and split only when there is something to split. The index is the last segment but one, or the only segment when there is just one, so Math.Max(tabSplit.Length - 2, 0) covers both branches. "Order.Customer" gives "#[Order]", "Order" gives "#[Order]", and a three-part path such as "A.B.C" still gives "#[B]". All of those equal what the present branches produce; only the empty and whitespace inputs give a different result, namely an empty string for both columns.

UpdateTagColumns itself keeps its contract. It copies the incoming array to a new list, lets the name column and then the ID column be updated or appended, and returns an array. The order of appended columns therefore stays name first, then ID. Reused objects are still shared with the caller's array, so changes to them remain visible there, and a created column still does not appear in that array. The getters build their own list in the same way, so the same holds for them.

Some comments have to move with the behaviour. The summary above the getters explains that First cannot throw because the update always returns a name column, which no longer describes how they work. The overview at the top says that the getters run the full update and pick out one column, and that becomes false too. The remark that only a null ColumnName leaves the ID expression empty has to speak of a blank name instead.

A test should pin down four things. An Added tag column passed through UpdateTagColumns stays Added while its expression follows the new pick, and a column in another state becomes Modified. ColumnName set to "" or " " gives empty expressions for both columns. GetTagNameColumn with an array holding both columns leaves the ID column's state and configuration untouched, and GetTagIdColumn does the reverse. Finally, calling with null yields two columns in name-then-ID order from UpdateTagColumns, with the same field names, markers and data types as today.

@@ -4,7 +4,8 @@
  * rejects any field that is not table-typed. It builds a column selector limited by FilterFields
  * and preselects the starting column. Setting ColumnName raises TagColumn. UpdateTagColumns then
  * reuses or appends the two tag columns in a column array and rewrites their expressions from
- * ColumnName. GetTagNameColumn and GetTagIdColumn run that update and pick out one column.
+ * ColumnName. GetTagNameColumn and GetTagIdColumn do the same for only the column they return.
+ * A reused column that is still marked Added keeps that mark.
  */
 using MelnoTec.ERP.Connection;
 using DevExpress.Mvvm;
@@ -182,104 +183,94 @@
         }
 
         /// <summary>
-        /// UpdateTagColumns always returns a tag-name column, so First cannot throw here. It also
-        /// changes the columns inside oldColumns, and a column it creates is not added to the
-        /// caller's array.
+        /// Updates the tag-name column found in oldColumns, or creates one, and never touches the
+        /// tag-ID column. A reused column is changed in place; a created one is not added to the
+        /// caller's array. GetTagIdColumn works the same way for the tag-ID column.
         /// </summary>
         public MgmtViewColumn GetTagNameColumn(MgmtViewColumn[] oldColumns = null) =>
-            UpdateTagColumns(oldColumns ?? new MgmtViewColumn[0]).Where(c => IsTagNameViewColumn(c)).First();
+            UpdateTagNameColumn((oldColumns ?? new MgmtViewColumn[0]).ToList());
 
         public MgmtViewColumn GetTagIdColumn(MgmtViewColumn[] oldColumns = null) =>
-            UpdateTagColumns(oldColumns ?? new MgmtViewColumn[0]).Where(c => IsTagIdViewColumn(c)).First();
+            UpdateTagIdColumn((oldColumns ?? new MgmtViewColumn[0]).ToList());
 
         public MgmtViewColumn[] UpdateTagColumns(MgmtViewColumn[] oldColumns)
         {
-            // Only the first matching column of each kind is reused and updated; further
-            // duplicates are left as they are.
-            var oldTagNameCol = oldColumns?.Where(c => IsTagNameViewColumn(c)).FirstOrDefault();
-            var oldTagIdCol = oldColumns?.Where(c => IsTagIdViewColumn(c)).FirstOrDefault();
-
+            // A new list, but it holds the caller's column objects, so changes to reused columns
+            // also show up in oldColumns.
+            System.Collections.Generic.List<MgmtViewColumn> ret = (oldColumns ?? new MgmtViewColumn[0]).ToList();
+            UpdateTagNameColumn(ret);
+            UpdateTagIdColumn(ret);
+            return ret.ToArray();
+        }
+
+        private MgmtViewColumn UpdateTagNameColumn(System.Collections.Generic.List<MgmtViewColumn> columns)
+        {
             // The tag-name expression is the full path in brackets; for example, "Order.Customer"
             // gives "#[Order.Customer]", and a blank name gives an empty expression.
-            var tagRefColEx = string.IsNullOrWhiteSpace(ColumnName) ? string.Empty : $"#[{ColumnName}]";
-            var tagTableColEx = string.Empty;
+            var expression = string.IsNullOrWhiteSpace(ColumnName) ? string.Empty : $"#[{ColumnName}]";
+            return UpdateTagColumn(columns, TagNameConfigName, TagNameColumnName, "Tag-Name",
+                SortOrder.Ascending, expression, ERPExpressionDataType.Text);
+        }
+
+        private MgmtViewColumn UpdateTagIdColumn(System.Collections.Generic.List<MgmtViewColumn> columns)
+        {
             // For the tag ID, "Order.Customer" gives "#[Order]" and a single segment "Order" gives
-            // "#[Order]"; a null ColumnName leaves the expression empty.
-            var tabSplit = ColumnName?.Split('.');
-            if (tabSplit != null && tabSplit.Any())
-            {
-                if (tabSplit.Length == 1)
-                {
-                    tagTableColEx = $"#[{tabSplit[0]}]";
-                }
-                else
-                {
-                    // Get Parent Table's ColumnName
-                    tagTableColEx = $"#[{tabSplit[tabSplit.Length - 2]}]";
-                }
-            }
-
-            // A new list, but it holds the caller's column objects, so the changes below also show
-            // up in oldColumns.
-            System.Collections.Generic.List<MgmtViewColumn> ret = (oldColumns ?? new MgmtViewColumn[0]).ToList();
-            if (oldTagNameCol == null)
-            {
-                // A new tag-name column is hidden, sorts ascending, and is marked Added so it is
-                // saved as a new column.
-                oldTagNameCol = new MgmtViewColumn()
+            // "#[Order]"; a blank name gives an empty expression, as for the tag name.
+            var expression = string.Empty;
+            if (!string.IsNullOrWhiteSpace(ColumnName))
+            {
+                // Get Parent Table's ColumnName, or the only segment when there is no parent
+                var tabSplit = ColumnName.Split('.');
+                expression = $"#[{tabSplit[Math.Max(tabSplit.Length - 2, 0)]}]";
+            }
+            return UpdateTagColumn(columns, TagIdConfigName, TagIdColumnName, "Tag-ID",
+                SortOrder.None, expression, ERPExpressionDataType.Number);
+        }
+
+        /// <summary>
+        /// Reuses the tag column marked with configName, or appends a new one to columns, and
+        /// writes the expression and its data type into it.
+        /// </summary>
+        private MgmtViewColumn UpdateTagColumn(System.Collections.Generic.List<MgmtViewColumn> columns, string configName, string fieldName,
+            string displayName, SortOrder sortOrder, string expression, ERPExpressionDataType dataType)
+        {
+            // Only the first matching column is reused and updated; further duplicates are left
+            // as they are.
+            var col = columns.FirstOrDefault(c => IsTagViewColumn(c) && c.ExtendedConfiguration == configName);
+            if (col == null)
+            {
+                // A new tag column is hidden and is marked Added so it is saved as a new column.
+                col = new MgmtViewColumn()
                 {
                     Type = MgmtViewColumnType.Expression,
-                    DisplayName = "Tag-Name",
+                    DisplayName = displayName,
                     Width = 120,
-                    SortOrder = SortOrder.Ascending,
+                    SortOrder = sortOrder,
                     State = MgmtChangeState.Added,
-                    ExtendedConfiguration = TagNameConfigName,
-                    FieldName = TagNameColumnName,
+                    ExtendedConfiguration = configName,
+                    FieldName = fieldName,
                     AvailableExpression = "1 = 1",
                     Hidden = true
                 };
-                ret.Add(oldTagNameCol);
-            }
-            else
-                oldTagNameCol.State = MgmtChangeState.Modified;
-
-            if (oldTagIdCol == null)
-            {
-                oldTagIdCol = new MgmtViewColumn()
-                {
-                    Type = MgmtViewColumnType.Expression,
-                    DisplayName = "Tag-ID",
-                    Width = 120,
-                    SortOrder = SortOrder.None,
-                    State = MgmtChangeState.Added,
-                    ExtendedConfiguration = TagIdConfigName,
-                    FieldName = TagIdColumnName,
-                    AvailableExpression = "1 = 1",
-                    Hidden = true
-                };
-                ret.Add(oldTagIdCol);
-            }
-            else
-                oldTagIdCol.State = MgmtChangeState.Modified;
+                columns.Add(col);
+            }
+            else if (col.State != MgmtChangeState.Added)
+            {
+                // A column that is still Added has not been saved yet and must stay Added.
+                col.State = MgmtChangeState.Modified;
+            }
 
             // Configuration may be missing on older columns; it is created first, then both keys
             // are overwritten on each call.
-            if (oldTagNameCol.Configuration == null)
-            {
-                oldTagNameCol.Configuration = new System.Collections.Generic.Dictionary<string, string>();
-            }
-            oldTagNameCol.Configuration[MgmtPropertyKeys.Expression] = tagRefColEx;
+            if (col.Configuration == null)
+            {
+                col.Configuration = new System.Collections.Generic.Dictionary<string, string>();
+            }
+            col.Configuration[MgmtPropertyKeys.Expression] = expression;
             // Format "d" stores the enum as its numeric value rather than its name.
-            oldTagNameCol.Configuration[MgmtPropertyKeys.ExpressionDataType] = ERPExpressionDataType.Text.ToString("d");
-
-            if (oldTagIdCol.Configuration == null)
-            {
-                oldTagIdCol.Configuration = new System.Collections.Generic.Dictionary<string, string>();
-            }
-            oldTagIdCol.Configuration[MgmtPropertyKeys.Expression] = tagTableColEx;
-            oldTagIdCol.Configuration[MgmtPropertyKeys.ExpressionDataType] = ERPExpressionDataType.Number.ToString("d");
-
-            return ret.ToArray();
+            col.Configuration[MgmtPropertyKeys.ExpressionDataType] = dataType.ToString("d");
+
+            return col;
         }
 
         #endregion
